Calibrating an instrument means typing dozens of readings, one per 10-degree step, and today every one of them has to be finished with the mouse. Enter in the value box does nothing, and a typed reading is only stored once the box loses focus. Pressing Enter in the value box, the trim box or either spinner should store what was typed and move on exactly as clicking Next does. A rejected reading should keep the user on the same step. Users who enter a long calibration table from the keyboard need this.

The form is a step wizard. Load fills the local tables and puts focus on numZeroAdj. After that each typed reading reaches storage only through mxtValue_Leave or txtValue_Leave. Those handlers run a Check method and then write the value into the local slot at angle/10, or into a Low/High field on fclsMain when a save flag is set. Nothing in this class reacts to the keyboard. The only way forward is btnNext_Click, which calls Next(). The whole design rests on focus leaving the box, and that is why Enter is awkward here.

Take Oil at OilDeg 120 with 45 typed into mxtValue. If the user presses Enter today, nothing in this class handles it. The reading stays in the box until the mouse moves focus to Next. Leave then fires and stores m_Oil[12] = 45, and the click advances. Repeat that for 37 angles and the keyboard is almost useless. I still have to check that the designer sets no accept button. If it did, the form would consume Enter before the box saw it. And since a programmatic button click does not move focus, the Leave handler would not run and the reading would be lost.

The obvious shortcut is to call Next() straight from a key handler, but that skips the Leave handler. The reading would be left unstored while Next probably moves the angle on. When focus later left the box, Leave would write the stale text into whatever slot or save flag is current by then. Copying the Check calls and save-flag routing into the key handler would duplicate fourteen branches. I would rather move focus to btnNext first. WinForms raises Leave synchronously during that focus change, so the existing handler validates and stores the reading through the path it already uses. Then Next() runs. For the two spinners, losing focus also commits typed edit text. So for numZeroAdj, a typed offset reaches numZeroAdj_ValueChanged, and so fclsMain's OilAdj and the others, before the step changes.

One handler serves all four controls. It is hooked in the constructor right after InitializeComponent. Keeping the hook in code, next to the SetStyle call, keeps the feature in one readable place. The handler ignores every key except Enter. It sets Handled and SuppressKeyPress so the box neither beeps nor inserts anything. It does nothing while btnNext is disabled, which is the same as a click on a disabled button.

The tricky case is a rejected reading. On rejection the Leave handlers show "Value … not valid", except RPM, which stays silent, and reset the text to "0". The slot keeps its old value. A mouse click on Next usually does not complete after a message box has stolen the mouse-up, so the user stays on the step. Enter should behave the same. Every rejection path resets the text, so I take a copy of the box's Text before moving focus and compare it afterwards. If the text changed, I put focus back in the box and return without calling Next.

Reading the checks closely, 0 passes every range: CheckOil is 0 to below 120, CheckPitch is -3.5 to 3.5, and so on. So a reading that was typed as 0 is never reset, and a reset can never look like "no change". I limit the comparison to TextBoxBase, which covers both MaskedTextBox and TextBox. NumericUpDown may reformat its text on commit, for example with decimal places, and that would look like a rejection.

Some cases stay as they are today. An mxtValue string that cannot be converted becomes 0 and is stored silently. The text is not reset, so Enter advances; a mouse click would do the same. An empty txtValue stores nothing and advances. In txtValue_Leave a parse failure shows a message and sets the text to "0", so that is treated as a rejection and the step holds. For EPU during the hysteresis phases with no save flag, the reading is not stored, as before, and Enter still advances.

Two examples with the new code. Oil at OilDeg 120, typing 45 then Enter: focus moves to btnNext and mxtValue_Leave stores m_Oil[12] = 45. The text is unchanged, so Next() runs. Typing 130 then Enter: CheckOil fails because 130 is not below 120. The message "Value 130 not valid" appears and the text becomes "0". The comparison sees the change, so focus returns to mxtValue and Next() is not called. For RPM with 150, the same happens without the message.

Comments have to stay true. The header gains a sentence on Enter. The focus comment at the end of Load mentions that Enter on the spinner moves to the first step. The btnNext_Click summary says Enter does the same as a click. The Leave summaries stay correct, because storing still happens on loss of focus.

A test should pin down four things. Enter in mxtValue with a valid Oil reading stores it in m_Oil at the current index and advances. Enter with an out-of-range reading leaves the slot and the step unchanged and returns focus to the box. Enter does nothing while btnNext is disabled. Enter in numZeroAdj after typing an offset commits it to fclsMain before Next runs. Keys other than Enter must still reach the boxes normally.

@@ -5,7 +5,8 @@
  * the two Leave handlers validate each typed value. They store it in the local table slot for the
  * current angle, or, when the step logic has set a save flag, in fclsMain's low or high hysteresis
  * field. The zero-adjust spinner writes its offset to fclsMain immediately, but only after Load
- * has finished.
+ * has finished. Enter in an entry box or spinner commits the typed value through that same path
+ * and then advances as Next does.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,12 @@
 			//
 			this.InitializeComponent();
 			this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.UserPaint |  ControlStyles.AllPaintingInWmPaint,true);
+
+			// Enter in any entry box or spinner commits the value and moves on, like Next.
+			this.mxtValue.KeyDown += new KeyEventHandler(this.Entry_KeyDown);
+			this.txtValue.KeyDown += new KeyEventHandler(this.Entry_KeyDown);
+			this.numZeroAdj.KeyDown += new KeyEventHandler(this.Entry_KeyDown);
+			this.numHys.KeyDown += new KeyEventHandler(this.Entry_KeyDown);
 		}
 
 		private void fclsCalibrate_Load(object sender, System.EventArgs e)
@@ -355,7 +362,8 @@
 			// From here on, spinner changes are applied to fclsMain.
 			blnLoaded = true;
 			this.Cursor = Cursors.Arrow;
-			// Focus starts on the spinner, since zero adjust is the first phase.
+			// Focus starts on the spinner, since zero adjust is the first phase. Enter there
+			// commits the offset and moves on, as a click on Next does.
 			ActiveControl = this.numZeroAdj;
 		} //end form load
 		
@@ -849,10 +857,41 @@
 		}
 
 		/// <summary>
-		/// Each click advances one wizard phase or one angle step.
+		/// Each click advances one wizard phase or one angle step. Enter in an entry box or
+		/// spinner does the same through Entry_KeyDown.
 		/// </summary>
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
+			Next();
+		}
+
+		/// <summary>
+		/// Lets Enter in an entry box or spinner act as a click on Next. Focus moves to btnNext
+		/// first, so the box's Leave handler, or the spinner's own commit, handles the typed value
+		/// before Next runs. A text box whose value was rejected and reset keeps the step.
+		/// </summary>
+		private void Entry_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) {return;}
+
+			// The key is consumed so the box neither beeps nor inserts anything.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// Enter does nothing while Next is disabled, just as a click would not.
+			if (!this.btnNext.Enabled) {return;}
+
+			Control box = (Control)sender;
+			string typed = box.Text;
+			this.btnNext.Focus();
+
+			// The Leave handlers reset a rejected value's text to 0 (RPM without a message);
+			// stay on this step and return to the box instead of moving past it.
+			if (box is TextBoxBase && box.Text != typed)
+			{
+				box.Focus();
+				return;
+			}
 			Next();
 		}
 
